The singleton base class answers "is there a live instance?" in more than one layer. The Instance getter checks before calling InitializeInstance, which makes the same check again, so a first access with nothing in the scene searches the scene twice before anything is created. The lookup sits in a helper that reads like a query but also registers what it finds, and Quit and the prefab path lookup carry extra null handling. Please simplify this to one place that decides whether an instance is live. Instance, IsAwake, InitializeInstance and Quit must keep their present results; only the redundant scene search should go.

Everything here turns on one question: is there a live instance of T? Today FindInstance answers it by returning a T, and each user then compares that T with null. The Instance getter does so, IsAwake does so, InitializeInstance does so, and Quit does so after copying the result into a local. IsAwake is already the public name of that exact question, yet it is only a thin wrapper while the others repeat its comparison by hand.

The repetition has a small real cost. When _Instance is null and the scene holds no T, reading Instance calls FindInstance, which runs FindObjectOfType and gets nothing. The getter then calls InitializeInstance, whose first act is to call FindInstance again. Since _Instance is still null, FindObjectOfType runs a second time and again gets nothing. No statement between the two searches could change the answer, so the second one is pure waste, and FindObjectOfType is not a cheap call.

The getter's own check is the redundant one, because InitializeInstance has to keep its guard: it is public and can be called directly when an instance already exists. So the getter can simply call InitializeInstance and return _Instance. With an instance registered, that call returns at once; with none, it proceeds to creation after a single search.

For the question itself I want one home, and IsAwake is the natural one. Its getter takes over the body of FindInstance: if _Instance is null, search and store what is found, then report whether _Instance is non-null. After IsAwake returns true, _Instance is guaranteed to hold the live object, so the others can read the field directly. I considered keeping FindInstance and only dropping the getter's check, which would cure the double search, but it would leave two members expressing the same thing. Registering from a property getter is not new behaviour, as IsAwake already does it through the helper; I only make its comment say so.

Quit needs the most care, because its order matters. At present it takes the instance, clears _Instance, then deactivates the game object and destroys it. I keep that order: return early if IsAwake is false, take the game object from _Instance, clear the field, then deactivate and destroy. Clearing before SetActive(false) matters because deactivation can run OnDisable on the components, and such code should see the same cleared field as now. The comment about the deferred destroy is still true and stays with the two calls it explains.

The early return in Quit skips the explicit assignment of null when nothing is live. That loses nothing: when IsAwake is false, it has just tried to fill _Instance and the field still compares equal to null. If the field held a component that has since been destroyed, the Unity comparison treats it as null, the search runs, and its empty result overwrites the stale reference. PanelDrawCard and PanelVictory are both closed through Quit, so calling it with nothing alive has to remain a harmless no-op.

Two examples show the effect. With an instance registered and then hidden, _Instance is still non-null although the object is inactive; IsAwake gives true and Instance returns that same object, before and after, with no search at all. With _Instance null and one active T in the scene, the present getter finds it on the first search, registers it and returns it; the new getter reaches the same search through InitializeInstance and IsAwake, registers it and returns early. Only the empty scene differs, going from two searches to one.

GetPrefabPath belongs to the same clean-up, since it feeds creation and carries the same sort of surplus check. GetCustomAttributes on a Type returns an empty array when nothing matches, never null, so testing attributes for null has no case to cover. A length test and a conditional expression are enough. I keep the array form and the first element rather than asking for a single attribute, because the single-attribute call throws if several match, and whether PrefabAttribute permits that is something I would have to check. A type without the attribute still yields null.

Nothing changes for other code at compile time. FindInstance is private, so no subclass or caller can depend on it, while _Instance stays protected and static for subclasses that assign it themselves. Code such as AMonoSingleton<PanelTrain>.Instance.Hide() or ServerSourceManager.Instance keeps receiving the same object it gets today.

A test in play mode should pin down a few things. IsAwake on an empty scene is false and leaves no new object behind; Instance read twice returns the same component; an instance placed in the scene is adopted rather than duplicated. After Quit, IsAwake is false within the same frame, which is what deactivating first is for, and a second Quit straight afterwards does nothing. A type with the prefab attribute and one without it should each still be created as they are now.

@@ -23,20 +23,25 @@
         {
             get
             {
-                if (FindInstance() == null)
-                {
-                    InitializeInstance();
-                }
+                InitializeInstance();
                 return _Instance;
             }
         }
 
         /// <summary>
-        /// 是否已有存活的實體（不會建立實體）
+        /// 是否已有存活的實體（不會建立實體）。
+        /// 尚未登記時會搜尋場景，並登記找到的實體；傳回 true 後 _Instance 必為存活的實體
         /// </summary>
         public static bool IsAwake
         {
-            get { return FindInstance() != null; }
+            get
+            {
+                if (_Instance == null)
+                {
+                    _Instance = FindObjectOfType(typeof(T)) as T;
+                }
+                return _Instance != null;
+            }
         }
 
         /// <summary>
@@ -44,7 +49,7 @@
         /// </summary>
         public static void InitializeInstance()
         {
-            if (FindInstance() != null)
+            if (IsAwake)
             {
                 return;
             }
@@ -58,34 +63,25 @@
         /// </summary>
         public static void Quit()
         {
-            T instance = FindInstance();
+            if (!IsAwake)
+            {
+                return;
+            }
+            GameObject quitting = _Instance.gameObject;
             _Instance = null;
-            if (instance != null)
-            {
-                // Deactivated first so a lookup in the same frame, before the deferred destroy runs,
-                // no longer finds the quitting instance.
-                instance.gameObject.SetActive(false);
-                Destroy(instance.gameObject);
-            }
+            // Deactivated first so a lookup in the same frame, before the deferred destroy runs,
+            // no longer finds the quitting instance.
+            quitting.SetActive(false);
+            Destroy(quitting);
         }
 
-        private static T FindInstance()
-        {
-            if (_Instance == null)
-            {
-                _Instance = FindObjectOfType(typeof(T)) as T;
-            }
-            return _Instance;
-        }
-
+        /// <summary>
+        /// [Prefab] 指定的資源路徑，未指定時為 null
+        /// </summary>
         private static string GetPrefabPath()
         {
             object[] attributes = typeof(T).GetCustomAttributes(typeof(PrefabAttribute), true);
-            if (attributes != null && attributes.Length > 0)
-            {
-                return ((PrefabAttribute)attributes[0]).Path;
-            }
-            return null;
+            return attributes.Length > 0 ? ((PrefabAttribute)attributes[0]).Path : null;
         }
 
         /// <summary>
